On the opening-balance bill page, a user who deletes a batch of bills has nothing to check the selection against. The service takes the ID list, writes the log and runs the delete. Nothing says beforehand how many bills are involved, of which types or for what amounts, or that audited bills in the selection never reach the delete log. Let the page ask for a short readable overview of the selected bills before the user confirms, with audited ones named separately. The delete itself and the log contents must stay as they are.

DelBatchBill does two things, as the header comment says: it appends one text line per bill to a per-user log file and then calls the delete procedure. The ID string goes into GP_DelBeginningBill as it arrives. Everything the service knows about the bills, such as type, code and amount, is read only to be written to that log, at a point where the decision to delete is already made.

The log query also applies a rule that nobody using the page is told about. It takes the bills named in @nBillIds but drops those whose ID is in AuditingBill with BillIndexType 2 and IfAudit 1. A user who selects five bills, two of them audited, gets three log lines and no hint about the other two. That is the fact most worth showing before a confirmation, along with the count and the amounts.

So I want a read-only question the page can put to the service with the same ID string it is about to send for deletion. The answer is a finished piece of text: the number of bills found, one line per bill type with count and amount, and then the audited bills by code. The new method is GetDelBatchBillSummary, marked with WebMethod and NeedSyncProxy so that the page can call it synchronously just before it asks for confirmation.

I considered having DelBatchBill report what it deleted instead. That answer comes too late, because the value lies in seeing it first, and it would change a method that the page already calls. Putting a confirmation step inside the delete has the same drawback. A separate method leaves the existing call alone: a page that never asks for the overview behaves as it does today.

I return a string rather than a table or a small result class. The only purpose is a prompt, and plain text needs nothing from the serializer and no layout code on the page. The cost is that a page wanting the figures themselves cannot get them from this text. If that need appears, the query is already there to build on. Lines are joined with a plain newline, which a browser dialog displays as a line break.

The overview is only worth having if it agrees with the log about which bills are which. If I copied the audited condition into a second query, the two could drift apart the first time somebody adjusts one of them. I therefore move the selection condition and the audited subquery into two constants, SelectedBillWhere and AuditedBillSql, and build both statements from them. The SQL text the log query sends is the same, character for character, once the pieces are joined. Both constants are fixed text, and the ID list still travels as the @nBillIds parameter.

One detail of SQL matters here. The log uses NOT IN, and NOT IN yields no rows at all if the subquery ever returns a NULL. A flag written as a positive IN would disagree with the log in that case. I write the flag as a case on the same NOT IN, with 0 when it holds and 1 otherwise, so a bill is flagged exactly when the log query would leave it out.

The wording needs care too. These lines show that audited bills are kept out of the log, but they do not show what GP_DelBeginningBill does with them, and the comment above that call says it removes every bill listed. I do not want the prompt to promise that audited bills survive, so the text says only that they are not written to the delete log. Whether the procedure skips them still has to be checked, and the sentence can become stronger once that is known.

Take the list 11,12,13, where 11 and 12 are of type 期初应收单 with amounts 1000 and 500.5, and 13 is audited with code QC-003. Today the loop writes lines for 11 and 12, the procedure gets all three IDs, and the user learns nothing about 13. With the new method the page first receives a line saying 3 bills are selected, then 期初应收单 with 2 bills and a total of 1500.5 formatted to two decimals, then a line saying 1 audited bill is not logged, naming QC-003. The later delete runs as before.

Now take the list 99, where that bill no longer exists, perhaps because a colleague has just removed it. At present the log loop has no rows to write and the procedure is still called. The overview returns a sentence saying the selected bills do not exist and may already be deleted, which is more useful in a prompt than a count of zero. If only some of the IDs are gone, the first line counts the bills that were found. I do not try to list the missing ones, because that would mean splitting the string a second time in C# by rules that might differ from f_split.

Amounts go through AppUtils.FormatNumberZero, as they do in the log, and the number of decimals becomes a shared constant with the value 2, so both places show an amount alike. The sum needs one guard the log does not: totalmoney may be NULL, and Convert.ToDecimal throws on DBNull, so a missing amount counts as zero. Audited bills stay out of the per-type totals, so those lines describe the same bills that the log will record.

Grouping relies on order. The query sorts by billindex.billtype and then by billcode, and the code closes a group whenever the type name changes. A bill type without a name still gets its line, only with nothing in front of the colon. Two type numbers sharing one name fall into one group if they are adjacent and two otherwise, and the totals are right either way. A large selection could produce a very long list of audited codes, so at most ten are named. With twelve audited bills the line gives the count 12, ten codes, and 等 at the end.

Both the overview and the log read the tables at their own moment. If a bill is audited between the prompt and the delete, the log will reflect the later state. That is acceptable for something meant to inform a person, and holding locks while a dialog is open would be worse. The page also has to call the new method before anyone sees the text, which is work outside this service.

Tests should pin down that the log query's text is unchanged, because the constants now feed it. For the overview I would cover a mixed selection with two types and one audited bill, a selection of only audited bills, which must give no type line, and a NULL amount. I would also cover exactly ten and then eleven audited bills, since 等 may appear only in the second case, and an unknown ID. Finally, a call to the overview must leave both the bills and the log untouched.

@@ -1,10 +1,13 @@
 /*
  * Drives the opening-balance bill query page and its batch delete. Initialize publishes the list
  * data source and two permission flags to the page context. DelBatchBill first appends one text
- * line per bill to a per-user log file and then calls the delete procedure. IsDelete and
- * TypeidIsOutAccount are single checks the page calls before acting.
+ * line per bill to a per-user log file and then calls the delete procedure.
+ * GetDelBatchBillSummary describes the same selection as text, so the page can show it before the
+ * user confirms; it changes nothing. IsDelete and TypeidIsOutAccount are single checks the page
+ * calls before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,6 +23,20 @@
     [NeedLogin]
     public class BeginningBillQueryService : PageService
     {
+        // Picks the billindex rows named in @nBillIds, a comma-separated list that f_split breaks
+        // apart.
+        private const string SelectedBillWhere = "billnumberid in (select a from dbo.f_split(@nBillIds,','))";
+
+        // IDs of the audited bills: those with an AuditingBill row with BillIndexType 2 and
+        // IfAudit 1. The delete log leaves them out and the summary names them separately.
+        private const string AuditedBillSql = "SELECT BillNumberId FROM AuditingBill WHERE BillIndexType = 2 AND IfAudit = 1";
+
+        // Decimals of a bill amount, both in the delete log and in the summary.
+        private const int MoneyDigits = 2;
+
+        // The summary names at most this many audited bills, so that it still fits a prompt.
+        private const int MaxAuditedCodes = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -66,10 +83,10 @@
                         using (DbHelper dh = AppUtils.CreateDbHelper())
                         {
                             dh.AddParameter("@nBillIds", nBillIds);
-                            // nBillIds is a comma-separated list that f_split breaks apart. Bills
-                            // that have an AuditingBill row with BillIndexType 2 and IfAudit 1 are
-                            // left out of the log.
-                            DataTable dt = dh.ExecuteSQL("select billnumberid,billdate,billcode,billtype=(select BillName from billname where billtype = billindex.billtype),efullname=(select fullname from employee where typeid = billindex.etypeid),\r\n                                                                checkename=(select fullname from employee where typeid = billindex.checke),totalmoney,totalqty from billindex where billnumberid in (select a from dbo.f_split(@nBillIds,',')) AND BillNumberID NOT IN (SELECT BillNumberId FROM AuditingBill WHERE BillIndexType = 2 AND IfAudit = 1)");
+                            // Audited bills are left out of the log. The summary is built from the
+                            // same two conditions, so both agree on which bills those are.
+                            DataTable dt = dh.ExecuteSQL("select billnumberid,billdate,billcode,billtype=(select BillName from billname where billtype = billindex.billtype),efullname=(select fullname from employee where typeid = billindex.etypeid),\r\n                                                                checkename=(select fullname from employee where typeid = billindex.checke),totalmoney,totalqty from billindex where "
+                                + SelectedBillWhere + " AND BillNumberID NOT IN (" + AuditedBillSql + ")");
                             foreach (DataRow dr in dt.Rows)
                             {
                                 // One line per bill, holding its fields, the amount formatted to 2
@@ -81,7 +98,7 @@
                                     + " 单据类型=" + dr["billtype"].ToString()
                                     + " 经手人=" + dr["efullname"].ToString()
                                     + " 制单人=" + dr["checkename"].ToString()
-                                    +" 单据金额="+AppUtils.FormatNumberZero(dr["totalmoney"].ToString(),2)
+                                    +" 单据金额="+AppUtils.FormatNumberZero(dr["totalmoney"].ToString(),MoneyDigits)
                                     +" 单据数量="+dr["totalqty"].ToString()
                                     + " 删除日期=" + DateTime.Now.ToString()
                                     + " 删除操作员ID=" + UserInfo.UserID
@@ -101,7 +118,7 @@
             }
         }
         /// <summary>
-        /// 批量删除单据
+        /// 批量删除单据，删除前可用GetDelBatchBillSummary取得汇总信息供用户确认
         /// </summary>
         /// <param name="nBillIds">单据ID A,B,C,D,E格式</param>
         [WebMethod]
@@ -118,6 +135,90 @@
                 // the log.
                 db.ExecuteNonQueryProcedure("GP_DelBeginningBill");
             }
+        }
+
+        /// <summary>
+        /// 取得待批量删除单据的汇总信息，供页面确认删除时显示
+        /// </summary>
+        /// <param name="nBillIds">单据ID A,B,C,D,E格式</param>
+        /// <returns>汇总文字，各行以换行符分隔</returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public string GetDelBatchBillSummary(string nBillIds)
+        {
+            using (DbHelper dh = AppUtils.CreateDbHelper())
+            {
+                dh.AddParameter("@nBillIds", nBillIds);
+                // isaudited uses the same NOT IN as the delete log, so 1 marks exactly the bills
+                // that the log leaves out.
+                DataTable dt = dh.ExecuteSQL("select billcode,billtypename=(select BillName from billname where billtype = billindex.billtype),totalmoney,"
+                    + "isaudited=(case when billnumberid not in (" + AuditedBillSql + ") then 0 else 1 end)"
+                    + " from billindex where " + SelectedBillWhere + " order by billindex.billtype,billcode");
+                return BuildDelBillSummary(dt);
+            }
+        }
+
+        /// <summary>
+        /// 按单据类型汇总数量和金额，已审核单据单独列出
+        /// </summary>
+        private string BuildDelBillSummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "所选单据不存在，可能已被删除";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("所选单据共" + dt.Rows.Count + "张");
+
+            List<string> auditedCodes = new List<string>();
+            string curType = null;
+            int typeCount = 0;
+            decimal typeMoney = 0;
+            // The rows come sorted by bill type, so a new type name closes the current group.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToInt32(dr["isaudited"]) == 1)
+                {
+                    auditedCodes.Add(dr["billcode"].ToString());
+                    continue;
+                }
+
+                string billType = dr["billtypename"].ToString();
+                if (typeCount > 0 && billType != curType)
+                {
+                    AppendBillTypeTotal(sb, curType, typeCount, typeMoney);
+                    typeCount = 0;
+                    typeMoney = 0;
+                }
+                curType = billType;
+                typeCount++;
+                typeMoney += dr["totalmoney"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["totalmoney"]);
+            }
+            if (typeCount > 0)
+            {
+                AppendBillTypeTotal(sb, curType, typeCount, typeMoney);
+            }
+
+            if (auditedCodes.Count > 0)
+            {
+                int shown = Math.Min(auditedCodes.Count, MaxAuditedCodes);
+                sb.Append("\n已审核单据" + auditedCodes.Count + "张，不写入删除日志：");
+                sb.Append(string.Join("，", auditedCodes.GetRange(0, shown).ToArray()));
+                if (auditedCodes.Count > shown)
+                {
+                    sb.Append("等");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行单据类型合计
+        /// </summary>
+        private void AppendBillTypeTotal(StringBuilder sb, string billType, int count, decimal money)
+        {
+            sb.Append("\n" + billType + "：" + count + "张，金额" + AppUtils.FormatNumberZero(money.ToString(), MoneyDigits));
         }
 
 
